The board can say whether the flop is paired and which rank is paired, but nothing answers that question for the turn or the river. Callers that want the paired rank on a later street have to pull the cards and run the hand evaluator themselves. They also have to remember to skip streets that have not been dealt yet, because asking for those cards throws.

Wanted: one board query that takes a street and reports whether the cards dealt up to it hold exactly one pair. It should give back the paired card and the next card in the same way the flop check does. It should simply answer "not paired" for a street that has not been dealt.

`IsFlopPaired` runs `PokerHandEvaluator.Evaluate` on `FlopCards`. It returns true only when the evaluated type is exactly `PokerHands.Pair`, and then hands back `TopCardNmb` and `SecondCardNmb` through its two out parameters. Every other type returns false with both outs left at 0. That is the only pair query the board offers.

For later streets the board holds flags such as `IsTurnXXYZ` or `IsRiverXXYYZ`. These describe the shape of the board, not which rank is paired. A caller that wants "the turn board is paired, and on kings" has two options. It can evaluate the cards itself, or it can combine `IsEmptyOnStreet` and `GetCardsOnStreet` by hand. `GetCardsOnStreet` uses `(int)street` as a count for `Cards.GetRange`, so asking it about a street beyond what `Cards` holds throws instead of answering.

I want a street-aware version of the flop check. It takes a `Streets` value, evaluates the cards dealt up to that street, and reports a pair the same way `IsFlopPaired` does. Building it on `GetCardsOnStreet` keeps the "cards up to this street" meaning in one place, and the file already documents that the numeric value of a street is the card count. I could instead add separate turn and river methods over `TurnBoardCards` and `RiverBoardCards`, but that would mean two more copies of the same evaluate-and-check body. A single method keyed by street also matches how `IsEmptyOnStreet` and `GetCardsOnStreet` are already shaped.

To avoid a second copy of the pair extraction, I move the evaluate, type check and out assignment into a private static helper. It takes a `List<Card>` and the two outs. `IsFlopPaired` keeps its signature and still passes `this.FlopCards`, so its results do not change. It still zeroes both outs, accepts only an exact `Pair`, and reads `TopCardNmb` and `SecondCardNmb`. The old comment about the outs staying at 0 still holds there, and the helper carries the same note. `FlopCards` is already passed to `Evaluate` as a `List<Card>`, so the helper can take that type. For the street query I call `ToList()` on the enumerable from `GetCardsOnStreet`. `System.Linq` is already imported.

The guard comes first. If `IsEmptyOnStreet(street)` says the street has not been dealt, the new method returns false with both outs at 0 and never reaches `GetRange`. I also refuse any street whose card count is below three, because fewer cards than a flop are not a board worth evaluating, and an empty list might not be something `Evaluate` handles well. This assumes `LastStreet` and `Cards` agree with each other, which they probably do wherever the board is built. If they disagreed, `GetRange` could still throw as it does today.

The meaning of "paired" stays exactly that of the flop check. Two pair, trips, full house and quads all evaluate to other types, so they return false. A river like K K 7 7 2 is therefore not "paired" under this query, and the documentation says "exactly one pair". `SecondCardNmb` on a four- or five-card pair is probably the highest unpaired card. I describe it as the evaluator's second card rather than promising more.

Take the cards Kh Kd 7c 2s with `LastStreet` at the turn. Today `IsFlopPaired` gives true with the K and the 7, and there is no way to ask about the turn short of evaluating manually. With the change, asking about `Streets.Turn` evaluates the four cards, sees a pair, and returns true with the K and probably the 7. Now take 9s 8h 2c with `LastStreet` at the flop. Asking about the turn returns false with zeros at once, where feeding the same street to `GetCardsOnStreet` today would throw on a three-card `Cards`. For 9s 8h 2c 9d, the flop check stays false and the turn query is true on the nine.

Tests should pin down several things. `IsFlopPaired` must return identical results on paired, unpaired and trips flops. The street query on an undealt street must return false with zeros and no exception. A paired turn must return true with the paired card. A two-pair river must return false. The file's header comment also needs to mention the new query beside `IsFlopPaired`.

@@ -1,8 +1,9 @@
 /*
  * Stores a board's cards, per-street card subsets and precomputed texture flags, and answers
  * queries about them. IsEmptyOnStreet and GetCardsOnStreet read LastStreet and Cards, IsFlopPaired
- * runs the hand evaluator on FlopCards, and the private rank-gap check reads the IsRiver5s flag
- * and RiverBoardCards. ToString returns the stored BoardStr as it is.
+ * runs the hand evaluator on FlopCards, IsPairedOnStreet runs it on the cards dealt up to a given
+ * street, and the private rank-gap check reads the IsRiver5s flag and RiverBoardCards. ToString
+ * returns the stored BoardStr as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,21 @@
             return false;
         }
 
+        // Shared by the flop and per-street pair checks. Only an evaluated type of exactly Pair
+        // counts; any other type returns false with both outs left at 0.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryGetPair(List<Card> cards, out int pairedCard, out int secondCard)
+        {
+            pairedCard = 0;
+            secondCard = 0;
+            var hand = PokerHandEvaluator.Evaluate(cards);
+            if (hand.Type != PokerHands.Pair)
+                return false;
+            pairedCard = hand.TopCardNmb;
+            secondCard = hand.SecondCardNmb;
+            return true;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsEmptyOnStreet(Streets street)
         {
@@ -127,6 +143,24 @@
             return Cards.GetRange(0, (int)street);
         }
 
+        /// <summary>
+        /// Returns whether the cards dealt up to the given street hold exactly one pair and outputs
+        /// the paired card and the evaluator's second card, the same way IsFlopPaired does.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsPairedOnStreet(Streets street, out int pairedCard, out int secondCard)
+        {
+            // Streets that have not been dealt, or that hold fewer cards than a flop, never count
+            // as paired, so GetCardsOnStreet is not asked for cards that are not there.
+            if (IsEmptyOnStreet(street) || (int)street < 3)
+            {
+                pairedCard = 0;
+                secondCard = 0;
+                return false;
+            }
+            return TryGetPair(GetCardsOnStreet(street).ToList(), out pairedCard, out secondCard);
+        }
+
 
         /// <summary>
         /// Returns whether the flop is paired and outputs the paired card and the third card.
@@ -134,16 +168,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsFlopPaired(out int pairedCard, out int thirdCard)
         {
-            pairedCard = 0;
-            thirdCard = 0;
             // Only an evaluated type of exactly Pair counts. Any other type returns false with
             // both outs left at 0.
-            var hand = PokerHandEvaluator.Evaluate(this.FlopCards);
-            if (hand.Type != PokerHands.Pair)
-                return false;
-            pairedCard = hand.TopCardNmb;
-            thirdCard = hand.SecondCardNmb;
-            return true;
+            return TryGetPair(this.FlopCards, out pairedCard, out thirdCard);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
